Normalizing an or query only flattens nested ors. Degenerate input gets through: (A | A) comes back with both copies, and an or that holds one query, or is left with one after an empty nested or disappears, stays wrapped in an or. Evaluation works from the normal form, so it does redundant work.

The normal form should hold each distinct query once, in order of first appearance, and be the bare query when only one remains. Callers may therefore get back something that is not an or. Empty ors, evaluation order values and the original query must stay as they are.

ToDisjunctiveNormalForm normalizes every child and sets iChangedSomething in two cases only: the child came back as a different object, or the normalized child is itself an or. If neither happens, it returns this. If either does, it builds a new or and AddQuery pours the flattened leaves into it. Nothing on that path asks whether a leaf is already present or how many leaves there are at the end.

That leaves three degenerate shapes alone. An or with a repeated query keeps the repeat, an or with a single query stays an or, and an or whose other branches are empty ors shrinks to one query but keeps its wrapper. All are logically equivalent to something simpler, and the documentation already allows an equivalent query to be returned, so the gap is in the normalization and not in the contract.

It matters because CreateEvaluator always goes through the normal form. When the normal form is this, it creates an AccessQueryOrEvaluator, and that evaluator sizes an array from or.Queries.Count and copies the queries into it. A repeat therefore takes its own slot, and probably its own evaluator call whenever the first copy is not satisfied. Queries built by code, for instance by combining lists of links, can easily contain such repeats.

Take (A | A), where A is already normal and is not an or. Today neither condition fires for either child, so the method returns this with two entries. With the new condition, the second A is found in normalizedQueries, the flag is set, AddQuery keeps one leaf, and the method returns A itself. Evaluation is then handed to A directly, with no or evaluator around it.

Take (A | (B | A)) next. The nested or sets the flag today, and flattening yields (A | B | A) with three entries. Afterwards the leaves are gathered in the same left-to-right order but the last A is skipped, which gives (A | B). Likewise (A | ()) yields an or holding only A today and will yield A. I keep the first occurrence so that the relative order of the remaining queries does not move.

I compare by definition and not only by reference, because two separately constructed queries that say the same thing are just as redundant as one object added twice. DefinitionalObject.AreSameDefinition is the comparison this class already relies on, so I use it behind a quick reference check. It is probably sensitive to order inside composite children, so (X & Y) and (Y & X) may both survive. That is a missed simplification and never a wrong answer, and I would rather stay conservative than invent a second notion of equality.

The alternative of rejecting or dropping repeats when queries are added does not fit. Queries is a collection that callers can fill after construction, so a check in the constructors would miss those additions, and silently altering what a caller stored would change the definition of the query. Normalization already produces a separate object when it has something to change, so that is the natural place. Simplifying only inside the evaluator would leave other consumers of the normal form with the redundant shape.

The most delicate point is the hand-over in CreateEvaluator. It compares the normal form with this by reference and otherwise asks the other query for an evaluator, which normalizes again. If the decision to change and the rebuilt result disagreed, that could loop forever. They agree here: a rebuilt or has no nested ors, no repeats and never exactly one entry, so a second pass over it returns it unchanged, provided its normalized children are stable, which today's code already assumes. When a single leaf is returned, control leaves this class for a smaller query.

Empty input needs care because an or without queries has no query to return in its place. With zero children the loop does nothing, the count is not one, and the method still returns this. For (() | ()) the nested ors set the flag and no leaves are collected, so the result is a new empty or, as it is today. Only a count of exactly one triggers the unwrapping.

I gather the leaves in a plain list and only then decide between the bare query and a new or, which avoids building an or just to throw it away. AddQuery therefore takes the list in place of an or. The search for repeats is linear per query, so normalizing is quadratic in the number of leaves; I accept that because such lists are probably short, and a hash set would need a comparer for definitions. Dropping a query that is merely implied by another, as in (A | (A & B)), is a different kind of simplification and stays out.

The visible consequence for callers is that the result is no longer an or in every case where the input is one with queries in it. The return type is AccessQuery, so signatures hold, but the and query also works with ors when it distributes and should be checked for accepting a bare query there; it probably does, since its other children normalize to such things already. The method's documentation has to say this, and the comment on the unchanged case has to list the new conditions. I leave GetEvaluationOrder counting every child, repeats included, because changing those numbers could reorder evaluation elsewhere, and I note the difference beside it.

Tests should pin down that (A | A), (A) and (A | ()) each return the very instance A, that (A | (B | A)) gives A then B, and that two distinct instances with equal definitions collapse to the first. They should also check that (A | B) and an empty or still return themselves by reference, that (() | ()) gives an empty or, and that the source query keeps its original entries afterwards. One test that obtains an evaluator for (A | B | A) would guard the hand-over against endless recursion.

@@ -183,6 +183,8 @@
         public override int GetEvaluationOrder()
         {
             // Each child's order adds to the total; an instance with no queries returns 0.
+            // A repeated query counts each time, although the normal form that is evaluated
+            // holds it only once.
             int result = 0;
             foreach (var query in Queries)
             {
@@ -220,7 +222,8 @@
         {
             // Evaluation always works on the normal form; only when this instance is already
             // normal does it get its own evaluator, otherwise the work passes to the equivalent
-            // query.
+            // query. That query need not be an or: (A | A) is evaluated as A alone. Normalizing
+            // a normal form returns the same reference, so the work is not passed on endlessly.
             AccessQuery disjunctiveMe = ToDisjunctiveNormalForm();
             if (object.ReferenceEquals(disjunctiveMe, this))
             {
@@ -238,8 +241,13 @@
         /// </summary>
         /// <returns>
         /// This instance, if this instance is already in disjunctive normal form, or an equivalent query that
-        /// is in disjunctive normal form.
+        /// is in disjunctive normal form.  The equivalent query is not necessarily an <see cref="AccessQueryOr"/>.
         /// </returns>
+        /// <remarks>
+        /// The result holds no nested ors and no query that has the same definition as an earlier one.
+        /// When only one query remains, the result is that query itself, so (A), (A | A) and (A | ())
+        /// all become A.  An instance without any queries is already in normal form.
+        /// </remarks>
         public override AccessQuery ToDisjunctiveNormalForm()
         {
             List<AccessQuery> normalizedQueries = new List<AccessQuery>(m_queries.Count);
@@ -250,8 +258,11 @@
                 AccessQuery normalQuery = query.ToDisjunctiveNormalForm();
                 // A nested or counts as a change even when it is unchanged itself, so it gets
                 // flattened into the result. Example: (A | (B | C)) becomes (A | B | C).
+                // A repeated query counts as a change as well, so it gets dropped from the
+                // result. Example: (A | B | A) becomes (A | B).
                 if (!object.ReferenceEquals(normalQuery, query) ||
-                    normalQuery is AccessQueryOr)
+                    normalQuery is AccessQueryOr ||
+                    ContainsDefinition(normalizedQueries, normalQuery))
                 {
                     iChangedSomething = true;
                 }
@@ -259,40 +270,75 @@
                 normalizedQueries.Add(normalQuery);
             }
 
-            if (iChangedSomething)
-            {
-                // A new query is built; this instance and its collection are left as they were.
-                AccessQueryOr result = new AccessQueryOr();
+            // An or of a single query is equivalent to that query, so it counts as a change even
+            // when the query itself is already normal.
+            if (iChangedSomething || normalizedQueries.Count == 1)
+            {
+                // The leaves go to a new list; this instance and its collection are left as they
+                // were.
+                List<AccessQuery> leaves = new List<AccessQuery>(normalizedQueries.Count);
                 foreach (AccessQuery query in normalizedQueries)
                 {
-                    AddQuery(result, query);
-                }
-                return result;
-            }
-
-            // Returned when no child changed and none is an or, so callers can detect the
-            // no-change case by reference.
+                    AddQuery(leaves, query);
+                }
+
+                // Flattening and dropping repeats can leave one query, which needs no or around
+                // it. Example: (A | ()) becomes A.
+                if (leaves.Count == 1)
+                {
+                    return leaves[0];
+                }
+
+                // Without any leaves, as for (() | ()), the result is an empty or.
+                return new AccessQueryOr(leaves);
+            }
+
+            // Returned when no child changed, none is an or, none is repeated and there is not
+            // exactly one child, so callers can detect the no-change case by reference.
             return this;
         }
 
         /// <summary>
         /// Recursion flattens ors nested at any depth, adding the leaves in their original
-        /// left-to-right order.
-        /// </summary>
-        static void AddQuery(AccessQueryOr query, AccessQuery subQuery)
+        /// left-to-right order. A leaf with the same definition as one that is already in the
+        /// list is skipped, so the first occurrence decides the position.
+        /// </summary>
+        /// <param name="leaves">The list that receives the leaves.</param>
+        /// <param name="subQuery">The query to flatten into the list.</param>
+        static void AddQuery(List<AccessQuery> leaves, AccessQuery subQuery)
         {
             AccessQueryOr xQuery = subQuery as AccessQueryOr;
             if (xQuery != null)
             {
                 foreach (AccessQuery subXQuery in xQuery.Queries)
                 {
-                    AddQuery(query, subXQuery);
-                }
-            }
-            else
-            {
-                query.Queries.Add(subQuery);
-            }
+                    AddQuery(leaves, subXQuery);
+                }
+            }
+            else if (!ContainsDefinition(leaves, subQuery))
+            {
+                leaves.Add(subQuery);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a list holds a query with the same definition as the given query.
+        /// </summary>
+        /// <param name="queries">The list to search.</param>
+        /// <param name="candidate">The query to look for.</param>
+        /// <returns>True if the list holds such a query; otherwise, false.</returns>
+        static bool ContainsDefinition(List<AccessQuery> queries, AccessQuery candidate)
+        {
+            foreach (AccessQuery query in queries)
+            {
+                if (object.ReferenceEquals(query, candidate) ||
+                    DefinitionalObject.AreSameDefinition(query, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
